The catalog rows in the model tests are written positionally, so a row like the Orders table entry is a string of Null placeholders, and the reader has to count commas against the column list in the catalog setup to know which cell is which. Adding a catalog column, or reordering one, would silently shift values into the wrong cells. It should be possible to write a catalog or sample row by naming only the cells it sets, with every other cell left null. Misspelt names or unpaired values should fail loudly. The facts must keep checking exactly what they check today.

Every catalog row in these facts goes through DataTable.Rows.Add with a positional object array. The only thing that ties a value to a column is the order of the column specs passed to Table in Catalog. A comment there even warns that the order fixes the order of values in the Rows.Add calls. The cost shows most in rows that are mostly empty. The Orders table row is a name, an id, an owner and then five Null placeholders. The Status column row hides its null Size and Scale in the middle of the list. A sample row with a null value reads as Null, 3. The facts depend on exactly those nulls, because they assert that null catalog values read as 0 or false and that a null sample value is left out. So the nulls are the point of those rows, and they are the hardest part to read.

What I want is a way to add a row by naming its cells, where every unnamed cell is DBNull. That is a small option for the test helpers, next to Table, which already lets a fact declare columns compactly. I will take alternating column names and values as params object[] cells. That keeps the calls as flat as the present Rows.Add calls and needs no new import. Tuples or a dictionary would make each call noisier. A builder per catalog table, with optional named parameters, would repeat the column list that Catalog already owns, and the two would drift apart.

The helper creates the row with table.NewRow, assigns each named cell through the string indexer, adds the row and returns it. NewRow leaves every cell at its column's DefaultValue, which is DBNull.Value unless someone sets it. Table never sets it, so unnamed cells come out exactly as the Null placeholders do now. A name that is not a column makes the DataRow indexer throw, so a typo fails the fact instead of quietly leaving a null behind. An odd number of arguments has no sensible meaning, so I throw ArgumentException with nameof(cells) before touching the table.

I will use it where the nulls carry meaning, and leave the fully populated rows positional. That covers the Orders table row, both Orders columns, the null sample row, and the Lines table row in the foreign key fact. The Lines rows in the first fact, the LineNo row, and the columns with a foreign key fill nearly every cell. Spelling out names there would only make them longer.

Take the Orders row. Today it is "Orders", 2, "dbo" followed by five Nulls, so TableName is "Orders", TableID is 2, Owner is "dbo", and PKName, PKID, rows, IsClustered and colid are DBNull. Written as TableName "Orders", TableID 2, Owner "dbo", it yields the same eight cells. Likewise, the null sample row becomes just Count 3, leaving Value as DBNull as before. In the foreign key fact, the Lines row sets TableName, TableID, Owner, rows 0 and IsClustered 0, while PKName, PKID and colid stay null. That matches the positional "Lines", 1, "dbo", Null, Null, 0, 0, Null cell for cell.

The comment in Catalog about column order becomes partly false once rows can be given by name. I will amend it to say that the order matters only for the positional Rows.Add calls. The named rows do not depend on it.

No assertion changes. The existing checks already pin down that the named rows are equivalent to the old ones. Orders still has no primary key and a row count of 0. Status still has size 0. The sample keys are still Open and Closed, in that order, with the null value left out. InvalidForeignKeyReferenceException is still thrown for table id 9. If NewRow ever produced something other than DBNull for an unset cell, these facts would fail. That makes them the right guard for the helper, and a separate fact about the helper itself would add little.

One small point: the helper returns the DataRow even though the current callers ignore it. I return it because a fact may want to adjust a cell afterwards. Returning it costs nothing and mirrors how Table returns the DataTable it adds.

@@ -40,12 +40,34 @@
         }
 
         /// <summary>
+        /// Adds a row to the table from alternating column names and values and returns it. Any
+        /// column not named stays DBNull, so a row spells out only the cells it sets, whatever
+        /// order the columns were declared in.
+        /// </summary>
+        static DataRow Row(DataTable table, params object[] cells)
+        {
+            if (cells.Length % 2 != 0)
+            {
+                throw new ArgumentException("Cells come in name and value pairs.", nameof(cells));
+            }
+            DataRow row = table.NewRow();
+            for (int i = 0; i < cells.Length; i += 2)
+            {
+                // An unknown column name makes the indexer throw, so a misspelt name fails the fact.
+                row[(string)cells[i]] = cells[i + 1];
+            }
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
         /// The data set as ScanController fills it, with the catalog query columns that Load reads.
         /// </summary>
         static DataSet Catalog()
         {
             DataSet set = new DataSet();
-            // The column order here fixes the order of values in the Rows.Add calls below.
+            // The column order here fixes the order of values in the Rows.Add calls below; rows
+            // added with Row name their cells and do not depend on it.
             Table(set, "tables", "TableName", "TableID:int", "Owner", "PKName", "PKID:int", "rows:int", "IsClustered:int", "colid:int");
             // A columns row ends with the foreign key, written as Table.Column, and the id of the
             // referenced table.
@@ -68,14 +90,18 @@
             // Lines has a two-column key, so the catalog gives it two rows; the first names LineNo.
             set.Tables["tables"].Rows.Add("Lines", 1, "dbo", "PK_Lines", 10, 42, 1, 2);
             set.Tables["tables"].Rows.Add("Lines", 1, "dbo", "PK_Lines", 10, 42, 1, 1);
-            set.Tables["tables"].Rows.Add("Orders", 2, "dbo", Null, Null, Null, Null, Null);
+            // Orders has no key, row count or clustering, so those cells stay null.
+            Row(set.Tables["tables"], "TableName", "Orders", "TableID", 2, "Owner", "dbo");
             DataTable columns = set.Tables["columns"];
             // OrderID in Lines points at Orders.OrderID in table 2, which is loaded after Lines,
             // so a foreign key must resolve to a table that comes later in the catalog.
             columns.Rows.Add("OrderID", "int", 1, 1, 10, 0, 0, 0, "Orders.OrderID", 2);
             columns.Rows.Add("LineNo", "smallint", 1, 2, 5, 0, 0, 0, Null, Null);
-            columns.Rows.Add("OrderID", "int", 2, 1, 10, 0, 0, 1, Null, Null);
-            columns.Rows.Add("Status", "varchar", 2, 2, Null, Null, 1, 0, Null, Null);
+            Row(columns, "Name", "OrderID", "Type", "int", "TableID", 2, "ColumnID", 1,
+                "Size", 10, "Scale", 0, "IsNullable", 0, "IsIdentity", 1);
+            // Status leaves Size and Scale null.
+            Row(columns, "Name", "Status", "Type", "varchar", "TableID", 2, "ColumnID", 2,
+                "IsNullable", 1, "IsIdentity", 0);
             set.Tables["indexes"].Rows.Add(1, 1, 1, "PK_Lines", 1);
             set.Tables["indexColumns"].Rows.Add(1, 1, "LineNo");
             set.Tables["indexColumns"].Rows.Add(1, 1, "OrderID");
@@ -83,7 +109,8 @@
             // the column's full bracketed name.
             DataTable samples = Table(set, "tableSampleData_[dbo].[Orders].[Status]", "Value", "Count:int");
             samples.Rows.Add("Open", 5);
-            samples.Rows.Add(Null, 3);
+            // A sample row with no Value cell stands for the null value.
+            Row(samples, "Count", 3);
             samples.Rows.Add("Closed", 2);
 
             DBDatabaseInstance db = new DBDatabaseInstance();
@@ -115,7 +142,8 @@
             DataSet set = Catalog();
             // ItemID points at table id 9, which no row defines, so Load must throw rather than
             // leave the key unresolved.
-            set.Tables["tables"].Rows.Add("Lines", 1, "dbo", Null, Null, 0, 0, Null);
+            Row(set.Tables["tables"], "TableName", "Lines", "TableID", 1, "Owner", "dbo",
+                "rows", 0, "IsClustered", 0);
             set.Tables["columns"].Rows.Add("ItemID", "int", 1, 1, 10, 0, 0, 0, "Items.ItemID", 9);
 
             Assert.Throws<InvalidForeignKeyReferenceException>(() => new DBDatabaseInstance().Load(set));
